When a rule fires the CUDA action while nothing is subscribed to the action stream, the triggering event vanishes without a trace. Let code holding the action manager find out how many triggers were lost this way, without changing what subscribers receive.

ExecuteAction checks the action id and, when it matches ExecuteActionItemId, calls OnNext on _subject. A plain Subject keeps nothing for later: if no one is subscribed at that moment, OnNext returns normally and the event is gone. The method returns nothing, so a rule that fires into the void looks exactly like one that was delivered. The background plugin hands ActionObservable to its data receiver and also starts and stops the manager, so there are probably periods with no subscription while a rule can still fire.

I want to make that loss measurable, not change delivery. Swapping in a subject that replays would hand old triggers to a late subscriber, which is a different behaviour and could act on stale events. A read-only running total is enough. The subject already knows whether it has observers, so I ask it just before the push and count after the push if there were none. OnNext is still called in every matching case, and if it throws, nothing is counted.

Take a matching id with no subscriber, executed twice: today both events disappear and nothing records it; with the change they still disappear, but DroppedActionCount reads 2. With one subscriber, the same two calls deliver both events and the count stays 0. A different action id is ignored as before and must not be counted, because it was never meant for this stream.

Rule actions may arrive on several threads, so the increment is interlocked and the read is volatile. The observer check and the push are not atomic together: a subscriber that joins or leaves between them can make the total off by one, which I accept for a diagnostic figure over taking a lock around subscriber code. The total covers the manager's lifetime and has no reset. Tests should pin the three cases above, plus a subscriber that disposes its subscription, after which the next matching trigger raises the count by one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Subjects;
+using System.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
 using VideoOS.Platform.RuleAction;
@@ -14,6 +15,7 @@
     {
         private bool _disposed;
         private bool _cudeStarted;
+        private int _droppedActionCount;
         private Subject<BaseEvent> _subject = new Subject<BaseEvent>();
         // This wil be the static global ID of your action type. It can never change once your product is available on the market and you can 
         // have different versions of your flow:
@@ -32,10 +34,21 @@
             if (actionId == ExecuteActionItemId)
             {
                 // The triggering event is pushed to whoever subscribed to ActionObservable; with
-                // no subscriber it is dropped.
+                // no subscriber it is dropped and only counted.
+                bool hasObservers = _subject.HasObservers;
                 _subject.OnNext(sourceEvent);
+                if (!hasObservers)
+                {
+                    Interlocked.Increment(ref _droppedActionCount);
+                }
             }
         }
+
+        /// <summary>
+        /// Number of times the action was executed while nobody subscribed to ActionObservable.
+        /// It covers the lifetime of this manager and is never reset.
+        /// </summary>
+        public int DroppedActionCount => Volatile.Read(ref _droppedActionCount);
 
         /// <summary>
         /// Raising the configuration change makes the platform ask GetActionDefinitions again, so
